The share screen responds only to its on-screen Exit button. The HUD back button is switched off while it is shown, so on devices with a back key, pressing it probably does nothing and the player must find the Exit button. The back key should leave the screen exactly as Exit does. It should be ignored while a screenshot is being taken and shared, because Exit is hidden then too. Repeated presses must not leave the screen twice: after a cup win, a second exit would skip the map and land on the main menu.

Today the screen has two ways for the player to act: the Share button, wired to OnShareButtonPressed, and the Exit button, wired to OnExitScreen. Start calls HUDScript.Instance.DisableBackButton and HideHUD, so the usual back control is gone for as long as the screen is up. Update is an empty method. Nothing on the screen reacts to the device back key. Unless HUDScript keeps handling that key while its button is disabled, which I doubt and still have to check, the key is dead here. Every other screen teaches the player that it goes back.

The fix belongs in Update, the natural place for polling input in this MonoBehaviour. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports. It is the key Unity reports for the Android back button, so nothing new needs importing. When it fires, the screen should call OnExitScreen itself rather than copy its body. That way the cup-win flag handling, the trophy teardown, the screen switch and the HUD restore stay in one place, and the back key behaves exactly like Exit.

Two states need care. The first is sharing. OnShareButtonPressed hides both buttons and asks TTScreenshotMaker for a screenshot. The buttons come back only in OnShareReady, after ShareMedia returns and the texture is destroyed. If the back key could exit during that window, the screen could be torn down while the screenshot callback is still pending. OnShareReady would then run against a screen that is gone and re-enable buttons on it. I keep a private isSharing flag. It is set when the share starts and cleared in OnShareReady. While it is set, both the back key and a second share request are ignored. That matches what the player sees: during sharing there is no Exit button to press either.

The second state is exiting, and it is the sharper problem. The first call to OnExitScreen after a cup win sets Helpers.instance.QUEUE_CUP_WIN to false and asks ScreenManager for SCREEN_MAP. The screen switch probably does not destroy this object in the same frame. A back key pressed again before that happens would run OnExitScreen a second time. This time the flag is already false, so it takes the else branch and requests SCREEN_MAINMENU. It also calls HideTrophyPresentation, EnableBackButton and ShowHUD again. A private isExiting flag, set on the first call and checked on entry, makes OnExitScreen run once per screen. A quick double tap on Exit gets the same protection.

Take a worked example where a cup win is queued and the player presses back twice in quick succession. Under the present lines, both presses probably do nothing, and the player must tap Exit. Under the new lines, the first press goes through OnExitScreen: the flag goes false and the map is requested. The second press finds isExiting true and returns at once, so the player still ends up on the map. In a second example, the player taps Share and then presses back before the screenshot arrives. Under the new lines the press is ignored because isSharing is true. When OnShareReady runs, both buttons reappear and the back key works again.

I considered checking ExitButton.activeSelf in Update instead of keeping a sharing flag, since the button is hidden exactly while sharing. That ties input handling to the visual state of a GameObject the scene controls, and it gives nothing to guard OnShareButtonPressed with. The explicit flag says what it means.

While touching both share methods, I fold the paired SetActive calls on ShareButton and ExitButton into one private helper, SetShareControlsVisible. The hide in OnShareButtonPressed and the restore in OnShareReady then cannot drift apart. The comment in OnShareButtonPressed says the buttons stay hidden until OnShareReady turns them back on. That remains true, and I extend it to mention that the back key is held off for the same span. The comment in OnShareReady about destroying the texture stays as it is.

Nothing public changes. The four inspector fields keep their names. OnShareButtonPressed and OnExitScreen keep their signatures, so the button wiring in the scene still works. Both new fields are private and start false. The comment in OnExitScreen about the next visit implies the screen is created afresh each time, so the flags start clean on every visit. If ScreenManager ever reuses the instance, Start would not rerun either, so that would already be a broader problem.

A test should pin down three things. A back key with nothing in progress calls OnExitScreen once and reaches the same screen the Exit button reaches, in both the cup-win and normal cases. A back key between OnShareButtonPressed and OnShareReady changes no screen. After a cup win, two exits in a row request SCREEN_MAP once and never SCREEN_MAINMENU.

@@ -13,6 +13,11 @@
     public GameObject ExitButton;
     public UILabel HorseLabel;
     public UILabel JockeyLabel;
+
+    // True from the share request until OnShareReady has run; the buttons are hidden meanwhile.
+    private bool isSharing = false;
+    // True once OnExitScreen has started, so a repeated back key or tap cannot leave twice.
+    private bool isExiting = false;
 
     private void Start()
     {
@@ -36,14 +41,25 @@
 
     private void Update()
     {
-
+        // The HUD back button is disabled on this screen, so the device back key is handled here
+        // and leaves the screen exactly like the Exit button. It is ignored while a screenshot is
+        // being taken or shared, when the Exit button is hidden as well.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isSharing)
+        {
+            OnExitScreen();
+        }
     }
 
     public void OnShareButtonPressed()
     {
-        // The buttons stay hidden until OnShareReady runs, which turns them back on after sharing.
-        ShareButton.SetActive(false);
-        ExitButton.SetActive(false);
+        if (isSharing || isExiting)
+        {
+            return;
+        }
+        // The buttons stay hidden, and the back key is ignored, until OnShareReady runs, which
+        // turns them back on after sharing.
+        isSharing = true;
+        SetShareControlsVisible(false);
         TTScreenshotMaker.Instance.GetScreenshot(OnShareReady);
         if (AudioManager.instance != null)
         {
@@ -56,12 +72,25 @@
         TTNativeUtils.Instance.ShareMedia(iLoc.T((LocalizationKey)"tweetContender"), screenGrab);
         // The texture is destroyed right after ShareMedia returns.
         Destroy(screenGrab);
-        ShareButton.SetActive(true);
-        ExitButton.SetActive(true);
+        SetShareControlsVisible(true);
+        isSharing = false;
+    }
+
+    private void SetShareControlsVisible(bool visible)
+    {
+        ShareButton.SetActive(visible);
+        ExitButton.SetActive(visible);
     }
 
     public void OnExitScreen()
     {
+        // A second exit would find QUEUE_CUP_WIN already cleared and go to the main menu instead
+        // of the map, so only the first request is honoured.
+        if (isSharing || isExiting)
+        {
+            return;
+        }
+        isExiting = true;
         if (AudioManager.instance != null)
         {
             AudioManager.instance.PlayButtonSound();
